The press-and-hold gesture is fixed at one second and a 5-unit movement tolerance, and it cannot be switched off. That suits a mouse, but a pen held by hand drifts more, and some hosts want no hold gesture at all. Each host that uses this input manager should be able to choose how long a press must be held and how far the pointer may drift before the hold is cancelled, or turn the hold off entirely. The current one-second and 5-unit behaviour must remain the default, so existing hosts see no change.

Today the hold gesture depends on two fixed values: a static readonly field and a compile-time constant. `HOLD_TIME` (one second) is set as the `DispatcherTimer` interval in the constructor. `HOLD_DISTANCE` (5.0) is the threshold in `Move`: once the pointer has moved more than that from `downArgs.Point`, the timer stops. `Down` always starts the timer. A host therefore cannot widen the drift tolerance for a shaky pen, shorten or lengthen the wait, or opt out of `DeviceButtonDownAndHold`. The host builds the manager with only a `DeviceType`, so the only way to tune the gesture would be to change the constants, and that changes it for every host.

I want two public properties on the manager: a hold time and a hold distance. Their backing fields start at the existing constants. Hosts that never touch them get exactly today's behaviour. Because the default is unchanged, `new InputManager(DeviceType)` still compiles and means the same thing. The constants stay as the documented defaults, and their comments change to say so.

A constructor parameter would be the obvious alternative, since the constructor already takes `deviceType`. But that would touch the existing construction call and every future one, and the caller would have to pass values it usually does not care about. Settable properties leave the call alone and let a host adjust the gesture after construction, for example from its own settings.

I considered writing the hold time straight into `holdTimer.Interval` in the setter. `DispatcherTimer` restarts when its interval changes while it is running, so a change during a press would push the hold further out partway through the stroke. Instead, `Down` copies the current hold time into the interval just before it starts the timer. A change then takes effect from the next press, which is easy to explain. This also makes the constructor's `Interval = HOLD_TIME` redundant. I drop it and rewrite the comment there to say that the interval is set on each press.

Turning the hold off works through a hold time of zero or less. A zero interval would tick at once, and a negative interval throws, so in both cases `Down` does not start the timer at all. No tick ever comes and the hold event never fires. The other guards in `Up` and `holdTimer_Tick` keep working, because stopping a timer that never started does nothing. The timer cannot take an interval beyond `int.MaxValue` milliseconds, so the setter rejects such a value with `ArgumentOutOfRangeException`. The error then appears where the value is set and not on some later press. For the distance, a negative value or NaN makes no sense as a tolerance, and with NaN the comparison would never be true and the hold could never be cancelled. So the setter rejects both. A distance of zero is allowed and means any real movement cancels the hold.

Here is one example of how it plays out. A press is at (10,10) and a move goes to (14,14). That distance is about 5.66, so today the move cancels the hold. With the hold distance set to 10.0, the same move stays within range and the hold event still fires after the hold time with the press point (10,10). Now set the hold time to `TimeSpan.Zero`. A press held perfectly still for any length of time produces down and up but never `DeviceButtonDownAndHold`. Today it would raise the hold after one second.

The rest of the class stays as it is. `Move` still only stops the timer and never restarts it. The tick still stops the timer and reports `downArgs`. `Up` still stops the timer. Only the comparison in `Move` switches from the constant to the field.

Tests should pin down several things. With untouched properties, a move to (13,14) keeps the hold pending and a move to (14,14) cancels it, just as now. A raised distance keeps the hold pending after such a move. A hold time of zero or less means no hold event. A new hold time set during a press does not affect that press but does affect the next one. Negative or NaN distances and over-long times throw from the setters.

@@ -19,13 +19,46 @@
     /// </summary>
     class InputManager : IInputManager
     {
-        //押したまま動かさずにこの時間たつとDeviceButtonDownAndHold
+        //HoldTimeの既定値。押したまま動かさずにこの時間たつとDeviceButtonDownAndHold
         internal static readonly TimeSpan HOLD_TIME = TimeSpan.FromSeconds(1.0);
         /// <summary>
-        /// Moving more than this from the down point cancels the hold. From (10,10), a move to
-        /// (13,14) is exactly 5 and keeps it pending, while (14,14) is about 5.66 and cancels it.
+        /// Default for HoldDistance. Moving more than this from the down point cancels the hold.
+        /// From (10,10), a move to (13,14) is exactly 5 and keeps it pending, while (14,14) is
+        /// about 5.66 and cancels it.
         /// </summary>
         internal const double HOLD_DISTANCE = 5.0;
+
+        private TimeSpan holdTime = HOLD_TIME;
+        private double holdDistance = HOLD_DISTANCE;
+
+        /// <summary>
+        /// How long a press must stay within HoldDistance before DeviceButtonDownAndHold is raised.
+        /// Zero or a negative value turns the hold off. A change takes effect from the next press.
+        /// </summary>
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                // DispatcherTimer cannot take an interval longer than int.MaxValue milliseconds.
+                if (value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(value));
+                holdTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Moving more than this from the down point cancels the hold. Zero means any movement
+        /// cancels it. Negative values and NaN are rejected.
+        /// </summary>
+        public double HoldDistance
+        {
+            get { return holdDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                holdDistance = value;
+            }
+        }
 
         public event EventHandler<DeviceEventArgs> DeviceButtonDown;
         public event EventHandler<DeviceEventArgs> DeviceMove;
@@ -53,7 +86,8 @@
             this.deviceType = deviceType;
             // A DispatcherTimer ticks on the thread that built it, so the tick shares this state
             // with the input handlers without locks. The manager must be created on the UI thread.
-            holdTimer = new DispatcherTimer { Interval = HOLD_TIME };
+            // The interval is set from HoldTime on each press.
+            holdTimer = new DispatcherTimer();
             holdTimer.Tick += holdTimer_Tick;
         }
 
@@ -144,7 +178,12 @@
         {
             isDown = true;
             downArgs = lastArgs = args;
-            holdTimer.Start();
+            // With the hold turned off the timer is never started, so no hold event can follow.
+            if (holdTime > TimeSpan.Zero)
+            {
+                holdTimer.Interval = holdTime;
+                holdTimer.Start();
+            }
             DeviceButtonDown?.Invoke(this, args);
         }
 
@@ -154,7 +193,7 @@
             lastArgs = args;
             // The timer is only ever stopped here. Moving back within range does not bring the
             // hold back.
-            if ((args.Point - downArgs.Point).Length > HOLD_DISTANCE) holdTimer.Stop();
+            if ((args.Point - downArgs.Point).Length > holdDistance) holdTimer.Stop();
             DeviceMove?.Invoke(this, args);
         }
 
